The patient settings summary gives no clue when an edit action goes nowhere. If it was built without a navigation callback, pressing edit does nothing and says nothing. If the callback throws, nothing records which settings view was being requested. Assignments to Data are just as silent, even though each one raises a change notification. We want standard .NET trace output that shows requested views, dropped or failed requests, missing callbacks and Data assignments, so that support can tell these cases apart. No patient values may reach the trace, and navigation, notifications and exceptions must behave as they do today.

The class is a small relay. Three handlers each send one fixed ePatientSettingsViews value to the callback held in moGoToPatientSettingView, and the owner reacts by swapping its view. Everything interesting therefore happens at that one call, and it is exactly where the class is silent. The handlers use the ?. operator, so a null callback turns an edit request into nothing at all, with no sign that a request was ever made.

That silence is deliberate for the parameterless constructor, whose comment says the commands bind but have no effect. The trouble is that the same silence also covers a mistake. The parameterised constructor stores whatever callback it receives, so a null argument gives an object that looks correctly wired but behaves like the parameterless one. Someone looking at a dead edit button cannot distinguish that from a host that received the request and ignored it.

The second gap is the failing callback. The header says the owner's callback runs SetView, and building an edit form there can probably fail for reasons of its own. The exception passes straight through the handler, and although the stack may name the handler, nothing here records the requested target as a plain fact next to the other events. One line with the enum value makes that immediately readable.

The third gap is Data. The setter raises PropertyChanged on every assignment, including one that repeats the current instance. That is documented behaviour and bindings may rely on it, so I leave it alone. But when the summary refreshes more often than expected, or turns blank, it helps to know whether Data received a different instance, the same one again, or null. Those three cases are cheap to tell apart by reference.

For the output I choose the static Trace class from System.Diagnostics. No logger appears in the places I am working on, and adopting one the product may have elsewhere would mean relying on an interface I would first have to check. Trace is part of the framework and reaches whatever listeners the application has configured. A TraceSource would allow finer filtering, but its switch is off by default, so warnings would stay hidden until somebody configured it, which defeats the purpose.

All three handlers need the same treatment, so I route them through one private method, RequestSettingsView, that takes the target view. Repeating the null check, the message and the exception handling three times would invite the copies to drift apart. The handlers keep their names and their fixed targets, so the link between each command and its view remains plain to read.

Privacy sets a firm limit on content. Data describes a patient, so the trace states only the kind of assignment and never formats the object, not even through ToString, whose output I have no reason to trust. The same caution applies to exceptions: a message raised while an edit form is being filled could quote a value, so I record only the exception type name. The full exception still travels on to whoever handles it today.

Exception behaviour has to stay the same, so the catch block writes its line and then uses a bare throw. That keeps the same exception object and its stack information, where throwing the caught variable would reset the trace. I write the request line before invoking the callback rather than after it, so that if the host hangs while swapping views, the last line from this class still names the target.

Take EditTherapyCommand on an object without a callback. Today the handler evaluates the null-conditional call and returns, and no output exists. With the new code it still returns without navigating, but a warning reads "cPatientSettingsOverallView: request for EditPatientTherapy dropped, no navigation callback is set." With a working callback, the callback gets EditPatientTherapy exactly once, as it does now, preceded by an information line saying "requesting EditPatientTherapy."

Take Data next. Assigning instance A to an object whose Data is null, then assigning A again, raises PropertyChanged twice today and will still raise it twice. The trace now says that Data was assigned a different instance and then that it was assigned the same instance again. Assigning null afterwards gives "Data set to null." I test for null first, so null over null reads as set to null and not as a repeated instance, which is the more useful wording for a blank summary.

The constructors deserve different severities. The parameterless one lacks a callback by design, so it writes an information line. The parameterised one is what the owner, cPatientSettingsPatientSelected, uses, and a null callback there is most likely a wiring error, so it writes a warning at the moment the mistake is made rather than only when a button is pressed. It does not throw, because a null callback is accepted today. Since that constructor assigns Data before storing the callback, the Data line comes first in the trace.

Several comments would become untrue and need to follow. The field comment says the handlers do nothing because of the ?. operator, the parameterless constructor claims its commands have no effect, and the Data comment says the setter does not compare values. Each should now mention the trace, and the Data comment should make clear that the comparison serves only the trace and does not suppress the notification. The file header also gains a short statement of what is traced and that patient values are excluded.

A test can attach a listener to Trace and pin the essentials. Without a callback, each command should yield one warning naming its own target and throw nothing. With a recording callback, each should deliver its fixed value once. With a throwing callback, the same exception instance should come out and the error line should contain its type name but not its message. Two assignments of one instance should still raise two notifications. Because trace listeners are shared by the whole process, such tests should remove their listener afterwards and match on the class name prefix.

@@ -3,7 +3,8 @@
  * ePatientSettingsViews value to a navigation callback supplied by the owner. In this document the
  * owner is cPatientSettingsPatientSelected, whose callback runs its SetView, so an edit command
  * makes the host swap its current view. Data holds the cPatientViewControl that the summary
- * displays. Each command is created on its first read and then reused.
+ * displays. Each command is created on its first read and then reused. Navigation requests and
+ * assignments to Data are written to the .NET trace output, without any patient values.
  */
 using GalaSoft.MvvmLight.Command;
 using Valrolin.mylife.Client.Entities;
@@ -15,6 +16,7 @@
 using Valrolin.mylife.Core.AppLanguage;
 using Valrolin.mylife.Core.Common.Tools;
 using System;
+using System.Diagnostics;
 using System.Windows.Input;
 
 namespace Valrolin.mylife.Client.CommonUI.ViewModels.Controls
@@ -22,32 +24,39 @@
     public class cPatientSettingsOverallView : cViewModelBase
     {
         /// <summary>
+        /// Starts every trace message of this class, so that its lines can be filtered.
+        /// </summary>
+        private const string msTracePrefix = nameof(cPatientSettingsOverallView) + ": ";
+
+        /// <summary>
         /// Set only by the parameterised constructor. After the parameterless constructor it stays
-        /// null, and the Go...View methods then do nothing because they invoke it with ?.
+        /// null, and the Go...View methods then navigate nowhere and only write a trace warning.
         /// </summary>
         private Action<ePatientSettingsViews> moGoToPatientSettingView = null;
 
         private cPatientViewControl moData = null;
         /// <summary>
         /// Every assignment raises PropertyChanged, even when the same instance is assigned again,
-        /// because the setter does not compare values.
+        /// because the setter compares instances only to word its trace message.
         /// </summary>
         public cPatientViewControl Data
         {
             get { return moData; }
             set
             {
+                TraceDataAssignment(moData, value);
                 moData = value;
                 this.RaisePropertyChanged(nameof(Data));
             }
         }
 
         /// <summary>
-        /// Leaves Data and the navigation callback null, so the edit commands bind but have no
-        /// effect.
+        /// Leaves Data and the navigation callback null, so the edit commands bind but only write a
+        /// trace warning when they run.
         /// </summary>
         public cPatientSettingsOverallView() : base()
         {
+            Trace.TraceInformation($"{msTracePrefix}created without a navigation callback.");
         }
 
         public cPatientSettingsOverallView(cLanguageService poLanguageService, cPatientViewControl poData,
@@ -55,6 +64,11 @@
         {
             Data = poData;
             moGoToPatientSettingView = poGoToPatientSettingView;
+
+            if (poGoToPatientSettingView == null)
+            {
+                Trace.TraceWarning($"{msTracePrefix}the owner supplied no navigation callback, edit requests will be dropped.");
+            }
         }
 
         private ICommand moEditPatientCommand;
@@ -107,17 +121,63 @@
         /// </summary>
         private void GoToPatientView()
         {
-            moGoToPatientSettingView?.Invoke(ePatientSettingsViews.EditPatientData);
+            RequestSettingsView(ePatientSettingsViews.EditPatientData);
         }
 
         private void GoToTherapyView()
         {
-            moGoToPatientSettingView?.Invoke(ePatientSettingsViews.EditPatientTherapy);
+            RequestSettingsView(ePatientSettingsViews.EditPatientTherapy);
         }
 
         private void GoToBloodGlucoseView()
         {
-            moGoToPatientSettingView?.Invoke(ePatientSettingsViews.EditBloodGlucoseSettings);
+            RequestSettingsView(ePatientSettingsViews.EditBloodGlucoseSettings);
+        }
+
+        /// <summary>
+        /// Passes the target to the navigation callback and traces the request. An exception from
+        /// the callback is traced by type only, because its message may carry patient values, and
+        /// then continues to the caller.
+        /// </summary>
+        private void RequestSettingsView(ePatientSettingsViews peView)
+        {
+            if (moGoToPatientSettingView == null)
+            {
+                Trace.TraceWarning($"{msTracePrefix}request for {peView} dropped, no navigation callback is set.");
+                return;
+            }
+
+            // Written before the call, so the target is known even if the host never returns.
+            Trace.TraceInformation($"{msTracePrefix}requesting {peView}.");
+
+            try
+            {
+                moGoToPatientSettingView.Invoke(peView);
+            }
+            catch (Exception loException)
+            {
+                Trace.TraceError($"{msTracePrefix}request for {peView} failed with {loException.GetType().Name}.");
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Traces only the kind of assignment, never the content, because Data describes a patient.
+        /// </summary>
+        private static void TraceDataAssignment(cPatientViewControl poCurrent, cPatientViewControl poNew)
+        {
+            string lsChange = "assigned a different instance";
+
+            if (ReferenceEquals(poNew, null))
+            {
+                lsChange = "set to null";
+            }
+            else if (ReferenceEquals(poCurrent, poNew))
+            {
+                lsChange = "assigned the same instance again";
+            }
+
+            Trace.TraceInformation($"{msTracePrefix}{nameof(Data)} {lsChange}.");
         }
     }
 }
